The route summary of traded packages always lists every package type that was traded, including those where as many were delivered as were received. Someone checking a route for open package balances has to compare the two quantities row by row.

Let a screen ask for only the package types whose route totals differ, and switch that on and off while it is open, with list and selection notified. Switching always returns to freshly summed route figures, even if a list was assigned from outside. A selected type that is left out reads as an empty item. By default everything stays listed as today.

The list getter sums traded entries over every shipment on every stop and yields one row per package type. It does so only while the backing list is empty, and afterwards hands back the same list. Nothing in it looks at how the delivered and received quantities relate, so a type that came out even takes up as much room as one that did not. For a view whose point is the exchange of packages, the uneven rows are probably the ones that need action, and today the reader has to find them by eye.

The need is a narrower view of the same sums, so I add a boolean, ShowOnlyDifferences, that starts out false. The existing form builds this view model with a parameterless constructor and exposes it through a property. A property with a default therefore fits better than a constructor argument, because that construction still compiles and still gets the complete list. It also lets a screen bind a checkbox to the option later.

The main question is where the comparison belongs. Testing each entry inside the loop looks shortest, but it gives wrong answers, because one shipment can be uneven while the route as a whole is even. Take package type P with 2 delivered and 1 received on one shipment, then 3 delivered and 4 received on the next. Each entry differs, yet the route total is 5 and 5. The test has to wait until all entries have been merged.

That is why the loop now collects into a local list, summedRows, and only a second, short loop moves rows into the bound list. The alternative is to keep filling the BindingList directly and remove the even rows at the end. That would make a list that is already bound announce rows that vanish a moment later. With a local list, only rows that are meant to stay ever reach it. The rows remain fresh copies, so the summing still leaves the shipments' own entries alone.

Here is how that plays out. Suppose the route holds the two P entries above and one entry for type Q with 4 delivered and 1 received. Under the present lines the list has two rows, P with 5 and 5 and Q with 4 and 1. With the option off, the new lines give the same two rows in the same order, since the second loop passes everything through in the order in which it was merged. With the option on, P is dropped and only Q with 4 and 1 remains.

Switching has to deal with the lazy fill, because a list that already has rows is never rebuilt. Changing the flag alone would have no effect after the first read. Calling Clear on the current BindingList is tempting, but it raises a list change while the list is empty. A handler that reads the property at that moment would start a fill in the middle of the switch. I assign a new empty list instead and then raise the change notifications, so the next read fills it under the new setting. The property setter can already replace the instance, so a changed instance is nothing new for a binding that follows the property.

This has one consequence that I state in a comment. The list property has a public setter, so someone may have assigned their own list. Switching the option discards that list and goes back to the sums of the route. I think that is the sensible meaning, since the option is defined on those sums, and it only happens when the flag really changes. Setting it to the value it already has returns early, touches nothing and raises nothing. A screen that holds on to the old list object without following the property would keep showing the old rows, so whoever adds the checkbox should check how the grid is bound.

SelectedItem finds its row in the current list by package type ID and falls back to an empty item. If P is selected and the option hides it, the getter therefore returns an empty item rather than null, with no new code. The stored selection is not touched by the switch, so P resolves again once all rows are back, unless a control writes another selection in the meantime. Because the resolved value can change with the option, I raise a change for SelectedItem as well, and its comment now mentions this case.

If every type is even and the option is on, the list stays empty, and each read sums the route again because the getter treats empty as not yet filled. The same already happens on a route without any traded packages. The result is correct either way, and the extra work is one pass over the shipments, so I do not add a separate flag for having been filled.

Tests should pin down the default first: both P and Q appear, with unchanged sums and order. With the option on, only Q should appear, and the split P entries matter here because they catch a comparison made per shipment. Further cases are switching after a first read, switching back, a hidden selection that gives an empty item and later resolves again, and an assigned list being replaced on a switch. Setting the same value twice should raise no notification the second time.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary of traded package quantities for the whole route, with one row per package
  * type. The totals are summed over the traded lists of every shipment on every stop. The list is
- * filled lazily on the first read while it is empty, and after that the same list is returned.
+ * filled lazily on the first read while it is empty, and after that the same list is returned
+ * until ShowOnlyDifferences changes. That option leaves out the package types that were delivered
+ * and received in equal number, and switching it starts a new list.
  * SelectedItem is looked up again by package type ID in that list.
  */
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
   {
     #region Properties
 
+    private bool _ShowOnlyDifferences;
+    // When true, only package types whose delivered and received totals differ are listed. The
+    // default false lists every traded package type.
+    public bool ShowOnlyDifferences
+    {
+      get { return _ShowOnlyDifferences; }
+      set
+      {
+        if (_ShowOnlyDifferences == value)
+        {
+          return;
+        }
+
+        _ShowOnlyDifferences = value;
+
+        // A new empty list is filled on the next read, so the setting always applies to fresh
+        // sums of the route. A list that was assigned from outside is dropped as well.
+        _TransportPackageTypeTradedList = new BindingList<TransportShipmentPackageTypeTraded>();
+
+        RaisePropertyChanged("ShowOnlyDifferences");
+        RaisePropertyChanged("TransportPackageTypeTradedList");
+        RaisePropertyChanged("SelectedItem");
+      }
+    }
+
     private BindingList<TransportShipmentPackageTypeTraded> _TransportPackageTypeTradedList = new BindingList<TransportShipmentPackageTypeTraded>();
     public BindingList<TransportShipmentPackageTypeTraded> TransportPackageTypeTradedList
     {
@@ -26,15 +53,18 @@
         // rebuild a list that is already filled.
         if (!_TransportPackageTypeTradedList.Any())
         {
+          // Rows are summed here first, so the bound list only ever receives finished rows.
+          List<TransportShipmentPackageTypeTraded> summedRows = new List<TransportShipmentPackageTypeTraded>();
+
           // Flattens stops into their shipments and then into traded entries. A shipment with a
           // null traded list counts as empty.
           foreach (TransportShipmentPackageTypeTraded tpty in DataStoreTransport.StopList.SelectMany(x => x.ShipmentList, (x, y) => new { x = x, y = y }).SelectMany(c => c.y.TransportShipmentPackageTypeTradedList ?? new List<TransportShipmentPackageTypeTraded>(), (c, z) => z))
           {
-            if (_TransportPackageTypeTradedList.All(pt => pt.PackageTypeID != tpty.PackageTypeID))
+            if (summedRows.All(pt => pt.PackageTypeID != tpty.PackageTypeID))
             {
               // Each new row is a copy, so the summing below never changes a shipment's own
               // entries. For example, type P with 2 and then 3 delivered gives one row with 5.
-              _TransportPackageTypeTradedList.Add(new TransportShipmentPackageTypeTraded 
+              summedRows.Add(new TransportShipmentPackageTypeTraded 
               {
                 PackageTypeID = tpty.PackageTypeID,
                 PackageTypeName = tpty.PackageTypeName,
@@ -44,12 +74,22 @@
             }
             else
             {
-              TransportShipmentPackageTypeTraded tptt = _TransportPackageTypeTradedList.FirstOrDefault(t => t.PackageTypeID == tpty.PackageTypeID);
+              TransportShipmentPackageTypeTraded tptt = summedRows.FirstOrDefault(t => t.PackageTypeID == tpty.PackageTypeID);
               if (tptt != null)
               {
                 tptt.QuantityDelivered += tpty.QuantityDelivered;
                 tptt.QuantityReceived += tpty.QuantityReceived;
               }
+            }
+          }
+
+          // The totals are complete only here. A package type can differ on single shipments and
+          // still be even over the whole route.
+          foreach (TransportShipmentPackageTypeTraded row in summedRows)
+          {
+            if (!ShowOnlyDifferences || row.QuantityDelivered != row.QuantityReceived)
+            {
+              _TransportPackageTypeTradedList.Add(row);
             }
           }
         }
@@ -65,7 +105,8 @@
       get
       {
         // Selection is stored by package type, so it resolves against the current list. An unknown
-        // type returns an empty item instead of null.
+        // type returns an empty item instead of null. So does a type that ShowOnlyDifferences
+        // leaves out, and it resolves again once all package types are listed.
         return TransportPackageTypeTradedList.FirstOrDefault(s => s.PackageTypeID == _SelectedItem.PackageTypeID) ?? new TransportShipmentPackageTypeTraded();
       }
       set { _SelectedItem = value; }
